In the admin lists, Edit can already be allowed for several selected rows, but Up and Down switch off as soon as a second row is selected. Shifting a group of records therefore means moving them one at a time. Hosts should be able to opt in to moving several rows together. The selected rows move one place, keep their order and spacing, and stay selected. If any of them is already at the edge, nothing moves. The host is told once, after the move, with the moved records in list order; replacing that array changes nothing in the list. Lists that do not opt in behave as today.

The selection handler sets Update to enabled only when exactly one row is selected, then copies that state to Delete, Up and Down. After those copies, one further rule turns Update back on when more than one row is selected and UpdateClickMultiEnabled is set. Up and Down have no such rule, so with two or more rows selected they are always off, whatever the host wants.

That is a gap for an ordered list. Reordering is the operation where a group matters most: moving three neighbouring records up by four places takes twelve clicks with reselection in between, where four clicks would do. The list already accepts a multiple selection, and Edit already has an opt-in for it, so the missing piece is the move itself and a way to tell the host about it.

Enabling the buttons alone is not enough. Both click handlers take AdminListX.SelectedItems[0] right after ResetSort, so with several rows selected they work on the first one only. Someone who selects B and D and presses Up would see B move and D stay behind. The handlers need a path of their own for several rows.

I make it an opt-in property, UpDownMultiEnabled, defaulting to false, in the same shape as UpdateClickMultiEnabled. The roles panel shows Up and Down and attaches handlers for the single-record events; if the buttons suddenly worked on several rows there, its handlers would not know about the extra records. With the default off, the new rule never fires and the new branch in each click handler is skipped, so such panels keep what they have.

For notification I add UpClickMulti and DownClickMulti, each carrying an array by reference like the existing multi-record events. The alternative is to raise the single-record UpClick once per row. That would need no new events, but the host would be called while the group is only partly moved, and a host that reloads its list in that handler would pull the remaining rows out from under the loop. One call after everything has settled is easier to reason about, and it lets the host save the new order in a single step.

The rule for the edges needs a decision. One option is to let each row move as far as it can, so a row at the top stays while the others close up against it. That silently changes the spacing, and pressing Down afterwards does not restore the earlier arrangement. I prefer that the group moves as a whole or not at all: if the topmost selected row would go above index 0, or the bottommost past the last index, nothing moves and no event is raised. Then an Up that moves the group, followed by Down, always returns to the starting order.

Take the rows A, B, C, D, E with B and D selected, at indexes 1 and 3. Today both buttons are disabled and the order cannot change. With the option on, Up moves B from 1 to 0, giving B, A, C, D, E, and then D from 3 to 2, giving B, A, D, C, E. The host receives B and D in that order, once. Pressing Up again does nothing, because B would land at -1.

The order in which rows are moved matters when they are adjacent. Take C and D selected, at 2 and 3, and press Down. Moving C first gives A, B, D, C, E, and D is now at 2; moving D then puts it back at 3, and the list is exactly as it was. So a downward move has to start from the bottom: D goes from 3 to 4, then C from 2 to 3, giving A, B, E, C, D. An upward move starts from the top for the mirrored reason.

The loop cannot run over SelectedItems directly, since removing a row changes that collection. I copy the rows into a list first and sort it by Index, so neither the move order nor the order of the records handed to the host depends on how the selection collection enumerates. System.Linq is a standard namespace and gives this in one expression. The copy is taken after ResetSort, so the indexes belong to the order in which the rows are about to be moved.

Each row is moved by removing it and inserting it at its index plus the offset, with the sorter cleared beforehand; an attached sorter could otherwise put inserted rows somewhere else. Both directions share one private helper that takes -1 or 1, because the edge check, the copy and the reselection are identical and only the processing order differs. It returns the moved records, or null when the edge stopped the move, which gives the click handlers a simple test before raising the event.

After the move I set Selected on every moved row. Taking a row out of the list and putting it back may well preserve its selection, but the feature relies on it: someone moving a group by several places needs to press the same button repeatedly. Setting it explicitly costs nothing when the rows are already selected. The selection handler may run several times during the move, so SelectedItemChanged can probably reach the host with intermediate selections, and for that reason I read the Tags only once the rows are in place.

The array passed to the host is a fresh one, and assigning another array or another record to a slot does not reach the rows. I state this on the property, since a by-reference parameter invites the opposite assumption. A host that switches the option on also has to handle both new events, because UpClick and DownClick are not raised for a group; a host that forgets would show an order it never saves. That belongs in the property's comment too.

The comment in the selection handler says that Up and Down stay disabled for several rows, which stops being true, so it has to be rewritten for Delete only. Delete keeps its single-row rule. The new rule goes next to the one for Update, before the Report and Export part, so that anything later in the handler that looks at the buttons' state probably picks it up. As with the Edit option, setting the property takes effect on the buttons at the next selection change.

Tests should pin the orders above: separated rows in both directions, adjacent rows in both directions, and a group touching either edge, where the order is unchanged and no event arrives. They should also check that the new event arrives exactly once with the records from top to bottom, that the moved rows are still selected, that the single-row path still raises UpClick and DownClick with the option on, and that with the option off two selected rows leave both buttons disabled.

@@ -73,6 +73,17 @@
         public event UpClickEventHandler UpClick;
 
         /// <summary>
+        /// Delegate UpClickMultiEventHandler
+        /// </summary>
+        /// <param name="Selected">The moved records, in list order.</param>
+        public delegate void UpClickMultiEventHandler(ref TableLogicBase[] Selected);
+        /// <summary>
+        /// Occurs when [up click multi].
+        /// </summary>
+        [Description("Occurs when the Up Button multi selected Clicks"), Category("Action")]
+        public event UpClickMultiEventHandler UpClickMulti;
+
+        /// <summary>
         /// Delegate DownClickEventHandler
         /// </summary>
         /// <param name="Selected">The selected.</param>
@@ -82,6 +93,17 @@
         /// </summary>
         [Description("Occurs when the Down Button Clicks"), Category("Action")]
         public event DownClickEventHandler DownClick;
+
+        /// <summary>
+        /// Delegate DownClickMultiEventHandler
+        /// </summary>
+        /// <param name="Selected">The moved records, in list order.</param>
+        public delegate void DownClickMultiEventHandler(ref TableLogicBase[] Selected);
+        /// <summary>
+        /// Occurs when [down click multi].
+        /// </summary>
+        [Description("Occurs when the Down Button multi selected Clicks"), Category("Action")]
+        public event DownClickMultiEventHandler DownClickMulti;
 
         /// <summary>
         /// Delegate ReportClickEventHandler
@@ -170,6 +192,19 @@
             set { _UpdateClickMultiEnabled = value; }
         }
 
+        private bool _UpDownMultiEnabled = false;
+        /// <summary>
+        /// Lets Up and Down move several selected rows together. A group raises UpClickMulti or
+        /// DownClickMulti once instead of UpClick or DownClick, so a host that sets this must
+        /// handle those events too. Replacing the array or its slots is not written back to the
+        /// rows. Setting it does not refresh the Up and Down buttons until the selection changes.
+        /// </summary>
+        public bool UpDownMultiEnabled
+        {
+            get { return _UpDownMultiEnabled; }
+            set { _UpDownMultiEnabled = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -190,15 +225,23 @@
         private void AdminListX_SelectedIndexChanged(object sender, EventArgs e)
         {
             ButtonItemUpdate.Enabled = (AdminListX.SelectedItems.Count == 1);
-            // Delete, Up and Down copy the single-selection state before the multi rule below can
-            // turn Update on, so they stay disabled when several rows are selected. Moving the
-            // multi line above these copies would enable them for several rows too.
+            // Delete, Up and Down copy the single-selection state before the multi rules below can
+            // turn Update on. Delete therefore stays disabled when several rows are selected; Up
+            // and Down have a multi rule of their own. Moving the multi rules above these copies
+            // would enable Delete for several rows too.
             ButtonItemDelete.Enabled = ButtonItemUpdate.Enabled;
             ButtonItemUp.Enabled = ButtonItemUpdate.Enabled;
             ButtonItemDown.Enabled = ButtonItemUpdate.Enabled;
 
             //multi
             if (AdminListX.SelectedItems.Count > 1 && UpdateClickMultiEnabled) ButtonItemUpdate.Enabled = true;
+            if (AdminListX.SelectedItems.Count > 1 && UpDownMultiEnabled)
+            {
+                // The position of the rows is not checked here. A click does nothing when the
+                // group already touches the edge.
+                ButtonItemUp.Enabled = true;
+                ButtonItemDown.Enabled = true;
+            }
 
             // Report and Export need at least one selected row. Create and Import are never
             // disabled here.
@@ -316,6 +359,16 @@
         private void ButtonItemUp_Click(object sender, EventArgs e)
         {
             AdminListX.ResetSort();
+
+            //multi
+            if (AdminListX.SelectedItems.Count > 1 && UpDownMultiEnabled)
+            {
+                // Raised once, after all rows have moved. No event fires when the group already
+                // touches the top.
+                TableLogicBase[] moved = MoveSelectedMulti(-1);
+                if (moved != null && UpClickMulti != null) UpClickMulti(ref moved);
+                return;
+            }
 
             ListViewItem item = AdminListX.SelectedItems[0];
 
@@ -350,6 +403,16 @@
         {
             AdminListX.ResetSort();
 
+            //multi
+            if (AdminListX.SelectedItems.Count > 1 && UpDownMultiEnabled)
+            {
+                // Raised once, after all rows have moved. No event fires when the group already
+                // touches the bottom.
+                TableLogicBase[] moved = MoveSelectedMulti(1);
+                if (moved != null && DownClickMulti != null) DownClickMulti(ref moved);
+                return;
+            }
+
             ListViewItem item = AdminListX.SelectedItems[0];
 
             if (item.Index < AdminListX.Items.Count - 1)
@@ -438,5 +501,47 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Moves all selected rows one place, keeping their order and the gaps between them.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        /// <returns>The moved records in list order, or null when nothing moved.</returns>
+        private TableLogicBase[] MoveSelectedMulti(int offset)
+        {
+            // Copied first, because removing a row also changes SelectedItems.
+            List<ListViewItem> rows = AdminListX.SelectedItems.Cast<ListViewItem>()
+                .OrderBy(row => row.Index)
+                .ToList();
+
+            // The group moves as a whole or not at all, so the gaps never close up at an edge.
+            int first = rows[0].Index + offset;
+            int last = rows[rows.Count - 1].Index + offset;
+            if (first < 0 || last > AdminListX.Items.Count - 1) return null;
+
+            // With a sorter attached, the rows would not stay at the chosen indexes.
+            AdminListX.ListViewItemSorter = null;
+
+            // The row nearest the target edge goes first. Otherwise adjacent rows would only swap
+            // with each other; e.g. moving 2 and then 3 down leaves the list unchanged.
+            List<ListViewItem> moveOrder = new List<ListViewItem>(rows);
+            if (offset > 0) moveOrder.Reverse();
+
+            foreach (ListViewItem row in moveOrder)
+            {
+                int index = row.Index;
+                AdminListX.Items.RemoveAt(index);
+                AdminListX.Items.Insert(index + offset, row);
+            }
+
+            // Keep the group selected, so the same button can be clicked again.
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = true;
+            }
+
+            // Read last, because a selection change during the move can replace a row's Tag.
+            return rows.Select(row => (TableLogicBase)row.Tag).ToArray();
+        }
     }
 }
